PathStack gives no account of the search it runs. FindPath returns a bool that PathStack throws away, so someone chasing a missing path cannot tell whether the search covered a whole tree or a single node. FindPath also recurses once per tree level, and nothing signals that a tree is unusually deep before the call stack is at risk. We want optional trace output under the class's name that reports each completed search and warns early about very deep ones. It must be off by default, and returned paths must stay the same.

PathStack creates a Stack, calls FindPath(target, source, pathStack) and returns the stack. FindPath reports success through its bool result, but the call stands alone as a statement, so that result is lost. The arguments are deliberately swapped, because the search starts at target and looks downward for source. If a caller passes the two nodes the wrong way round, the search is still legal and simply fails, and nothing records that it happened or how much of the tree it read.

The second gap is depth. FindPath pushes the current node and then calls itself for a child, so the number of active calls follows the nesting of the tree. In .NET a stack overflow ends the process and cannot be caught by ordinary code. A report written only after the search has finished would therefore never appear in the case where it matters most. The depth warning has to be issued from inside the recursion, while there is still plenty of stack left.

I use a TraceSource from System.Diagnostics, which is already imported. Its switch is off unless someone raises it, so a normal run stays silent. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no levels. TraceEvent depends on the TRACE symbol, so I should check that the release build defines it. I make the source internal rather than private, because code in the assembly can then set the level or attach a listener on any runtime, without depending on a configuration file.

The three events need different levels. A successful search is routine, so it is Verbose. A failed one is Information, because a failed search is a legitimate answer but is also the one people usually want to investigate. Reaching the deep level is a Warning. Both outcomes use the same message, with the type names of the two nodes, the number of ancestors on the stack, the number of nodes searched and the deepest level. I write type names rather than the nodes themselves, because ToString on a tree node probably can render a large subtree.

The counts come from two ref integers passed through the recursion. The searched count rises once for each FindPath call, so it means nodes whose children are examined, and the matched source node is not included. The deepest count follows pathStack.Count whenever that exceeds the previous maximum. The stack already holds the current chain of nodes, so no separate depth argument is needed. The cost is two extra reference arguments per call, which makes each frame slightly larger, but I accept that for a report that separates a tiny search from a full one.

Take R with child P, which has child S. PathStack(S, R) today enumerates P and then R, and says nothing else. Afterwards it enumerates the same two nodes, and at Verbose level the event says found, with 2 ancestors, 2 nodes searched and deepest level 2. The reversed call PathStack(R, S) starts at S, which has no children. Today its failure passes without a trace. Afterwards an Information event says not found, with 1 node searched and deepest level 1, which strongly suggests that the arguments are the wrong way round.

For depth I choose 1000 levels as the warning point. That is a judgement about what is unusual for a tree, not a measured limit of the stack. For a single chain of 1200 nested nodes above source, the present code descends silently. The new code issues one warning when the stack holds 1000 nodes and then carries on to the same result. Nothing is refused or cut short, because a limit that threw would break searches that succeed today.

The warning should appear once per search, even if many branches pass the same level. Because deepest only increases, and the stack grows by one node per push, deepest equals 1000 exactly once during a search. The source is also flushed straight after the warning. Without that, a buffering listener could still hold the text when the process dies.

Both tracing methods check the switch before they do any formatting, so a search with tracing off pays only for the counters and the level checks. If reading the children throws, the exception leaves PathStack as it does now and no outcome event is written. The exception already carries the failure, so I do not add a catch just to log it.

A test should attach a listener to the source, set the level to Verbose and check the event type and counts for both the R, P, S search and its reverse. A second test should use a chain deeper than 1000 levels and a sibling branch of similar depth, and expect exactly one warning. A third should leave the switch off, expect no events, and confirm that the returned order is still P, R.

@@ -4,6 +4,9 @@
  * work to private iterator methods. As a result, null arguments throw at the call rather than on
  * first enumeration. Child lists are read through GetChildNodes().CreateEnumerator(), whose
  * enumerator is disposed in a finally block.
+ *
+ * The ancestor search behind PathStack reports its outcome, and any unusually deep descent, to
+ * SearchTrace. That source is silent until its switch level is raised.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -13,6 +16,14 @@
 
 internal static class NodeExtensions2
 {
+    // Off by default. It is internal so that code in this assembly can raise the switch level or
+    // attach listeners.
+    internal static readonly TraceSource SearchTrace = new TraceSource(nameof(NodeExtensions2));
+
+    // FindPath recurses once per tree level. A search that gets this deep is reported while there
+    // is still stack left to report it.
+    private const int DeepSearchLevel = 1000;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
     public static T As<T>(this ElementBase node) where T : ElementBase
@@ -116,14 +127,63 @@
         // Arguments are swapped: the search starts at target and looks down for source, so a path
         // exists only when target is an ancestor of source. For R with child P with child S,
         // PathStack(S, R) pushes R then P and enumerates P, R, so PathTo yields S, P, R.
-        FindPath(target, source, pathStack);
+        var searched = 0;
+        var deepest = 0;
+        var found = FindPath(target, source, pathStack, ref searched, ref deepest);
+        TraceSearch(source, target, found, pathStack.Count, searched, deepest);
 
         return pathStack;
     }
 
-    private static bool FindPath(ElementBase node, ElementBase target, Stack<ElementBase> pathStack)
+    private static void TraceSearch(
+        ElementBase source, ElementBase target, bool found, int ancestors, int searched, int deepest)
+    {
+        var eventType = found ? TraceEventType.Verbose : TraceEventType.Information;
+        // Checked first so that a search formats nothing while tracing is off.
+        if (!SearchTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        // Only type names are written, since the text of a node may cover its whole subtree.
+        SearchTrace.TraceEvent(
+            eventType,
+            found ? 1 : 2,
+            "Path from {0} up to {1} {2}: {3} ancestors, {4} nodes searched, deepest level {5}.",
+            source.GetType().Name,
+            target.GetType().Name,
+            found ? "found" : "not found",
+            ancestors,
+            searched,
+            deepest);
+    }
+
+    private static void TraceDeepSearch(ElementBase node, ElementBase target, int level)
+    {
+        if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        SearchTrace.TraceEvent(
+            TraceEventType.Warning,
+            3,
+            "Path search for {0} has reached level {1} at {2} and recurses once per level.",
+            target.GetType().Name,
+            level,
+            node.GetType().Name);
+        // A stack overflow ends the process, so the warning must not wait in a listener's buffer.
+        SearchTrace.Flush();
+    }
+
+    private static bool FindPath(
+        ElementBase node, ElementBase target, Stack<ElementBase> pathStack, ref int searched, ref int deepest)
     {
         pathStack.Push(node);
+        searched++;
+        if (pathStack.Count > deepest)
+        {
+            // deepest only grows, one level at a time, so the warning comes once per search.
+            deepest = pathStack.Count;
+            if (deepest == DeepSearchLevel)
+                TraceDeepSearch(node, target, deepest);
+        }
 
         ElementBase current = null;
         var children = node.GetChildNodes().CreateEnumerator();
@@ -140,7 +200,7 @@
                     return true;
                 }
 
-                if (FindPath(current, target, pathStack))
+                if (FindPath(current, target, pathStack, ref searched, ref deepest))
                 {
                     return true;
                 }
